Image markers in report templates accept a size such as (LOGO:5x2.5), but the template author has to give both sides. If one side is left out, as in (LOGO:5x) or (LOGO:x2.5), the size is silently ignored and the image is drawn at 3 x 4 cm. Authors rarely know the proportions of the logo or photo that will be supplied, so images come out stretched. Let a marker give only the width or only the height, and have the other side follow the PNG or JPEG's own proportions. Markers with both sides, or with no size, must keep their current result.

A sized marker already carries text after its key, and the present code cuts that text out, splits it on the letter x and accepts it only when there are exactly two parts and both parse as numbers. Otherwise the two size variables keep their initial values, 3 cm wide and 4 cm high. For (LOGO:5x) the split gives "5" and an empty string, the empty string does not parse, and the 5 that did parse is thrown away with it. The author asks for a width of five centimetres and gets a width of three.

That matters because the template and the picture come from different hands. The template is written once, while the bytes arrive with each call, so whoever types the marker usually knows how much room the page has in one direction and not what shape the picture will be. Having to state both sides forces a guess, and any wrong guess stretches the picture. The fixed default box has the same flaw for anything that is not three by four.

The notation I want is the existing one with a side left empty: a number before the x alone fixes the width, a number after it alone fixes the height. It reads naturally beside the two-sided form and needs nothing new in the marker search, since the prefix with the colon and the closing parenthesis stay as they are. I considered a bare number such as (LOGO:5), but it does not say which side it means, and it splits into one part, so it keeps falling back to the default.

Another route would be to treat a two-sided size as a box and fit the picture inside it. I reject that because it changes what every existing (KEY:WxH) marker produces, including templates where somebody has already tuned both numbers. The same goes for the marker without a size: deriving its height from the picture might look better, yet it would move content in reports laid out around the 3 x 4 cm space. Only the one-sided form, which has no useful meaning today, should change.

To derive the missing side I need the pixel dimensions, and the only input is a byte array. Decoding the picture through an imaging library would bring a dependency or a platform tie for the sake of two integers. Both formats the type detection recognises state their dimensions near the front in a simple layout, so reading them directly is modest work. The standard library has big-endian readers for exactly this, which costs one import and avoids hand-written shifting.

For PNG the header chunk comes first, so the width is a four-byte big-endian integer at offset 16 and the height is another at offset 20. The bytes must therefore number at least 24 before I read either. For JPEG there is no fixed offset. After the two opening bytes comes a series of segments, each with a marker and a length, and the dimensions sit in the start-of-frame segment, height before width. I walk the segments until I reach one.

The JPEG walk has a few traps. Start-of-frame markers occupy C0 to CF, but C4, C8 and CC in that range mean other things and must be stepped over like any other segment. A marker may be preceded by repeated FF bytes, so a second FF advances by one position. The stored length counts its own two bytes but not the marker, so the next segment starts two bytes plus that length further on. Every turn of the loop moves forward by at least one byte, which means damaged data ends in a failure result and never in an endless loop.

Take a PNG of 400 x 200 pixels and the marker (LOGO:5x). Under the present lines the drawing is 1 080 000 x 1 440 000 EMU, a wide logo squeezed into a tall box. Under the new lines the width is 5 cm and the height is 5 times 200 divided by 400, that is 2.5 cm, so the result is 1 800 000 x 900 000 EMU. With (LOGO:x2) the same picture becomes 4 cm by 2 cm, or 1 440 000 x 720 000 EMU, where today it is again the default box.

The two-sided path keeps its arithmetic. (LOGO:5x2.5) parses both parts with the same number style and the invariant culture and converts each one, giving 1 800 000 x 900 000 EMU whatever the pixels say, because the picture header is consulted only when a side is empty. A part that holds text which is not a number, as in (LOGO:5xabc), still leads to the default. I separate omitted from unparseable deliberately: a typo in the height should not quietly turn into a proportional height.

There remain one-sided markers that cannot be honoured. If the bytes are neither PNG nor JPEG, or are cut off before the dimensions, or state a zero dimension, there is no ratio to apply, and I return the default size just as for any other size that cannot be used. The same holds for a zero or negative single side, which today also lands on the default. Throwing would be harsher than the present tolerance for bad sizes, and a whole report should not fail over one picture.

The size decision deserves a method of its own. The present block sits inside the marker loop and works by overwriting two variables that were set to the default, which is tolerable for one rule but gets hard to follow with three. With the size text and the image bytes as inputs and a width and height as the result, each fallback becomes an early return, and the loop only has to cut out the text. A null text stands for a marker without a size.

The type detection already recognises PNG and JPEG by their first bytes, and the dimension reader needs the same two questions answered. It cannot simply ask for the content type, because unknown bytes are reported as JPEG there. I therefore give the two signature checks names and use them in both places, with the conditions and their order as they are, so the detected content type does not change for any input.

Nothing in the public entry point moves. The report generator page already passes image bytes along with its text placeholders, and it gains the new form without any change, while the PDF service passes null for images. One visible effect is intended: a stored template that already contains a marker with an empty side will now draw at a proportional size. One limit is worth knowing: the ratio comes from the stored pixels, so a photo that relies on an orientation tag is measured as stored, not as a viewer would turn it.

Tests should go through the public method with a small document and read back the extents of the inserted drawing. I would pin the width-only and height-only forms for a PNG and for a JPEG whose frame segment follows at least one other segment, since that exercises the walk. Beside those belong the cases that must not move: both sides given, no size at all, a non-numeric side, and a marker with only the letter x. A truncated picture with a one-sided marker should yield 1 080 000 x 1 440 000 EMU without an exception.

@@ -1,6 +1,7 @@
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
+using System.Buffers.Binary;
 using System.IO;
 using System.Globalization;
 using DrawingMl = DocumentFormat.OpenXml.Drawing;
@@ -13,6 +14,8 @@
 /// Takes DOCX bytes, replaces placeholders and returns the modified DOCX as a byte array.
 /// No files are written to disk.
 /// Placeholders are written as (KEY) in the DOCX.
+/// Image placeholders may carry a size in centimetres: (KEY:WxH) sets both sides, while
+/// (KEY:Wx) and (KEY:xH) set one side and take the other from the proportions of the image.
 /// </summary>
 public static class ReportTemplateEngine
 {
@@ -83,7 +86,7 @@
             if (imageBytes == null || imageBytes.Length == 0) continue;
 
             string token         = $"({key})";     // sin tamaño
-            string tokenPrefix   = $"({key}:";     // con tamaño: ({KEY:WxH})
+            string tokenPrefix   = $"({key}:";     // con tamaño: (KEY:WxH), (KEY:Wx) o (KEY:xH)
 
             // Iterar sobre párrafos que contengan el token
             // Each pass replaces one marker and removes its text, so every marker of the key in a
@@ -100,9 +103,8 @@
                 if (!hasSimple && !hasSized) break;
 
                 // Determinar tamaño: valor por defecto o valor del token
-                long widthEmu  = CmToEmu(3.0);
-                // The default size is 3 x 4 cm, which is 1 080 000 x 1 440 000 EMU.
-                long heightEmu = CmToEmu(4.0);
+                // Null means that the marker carries no size.
+                string? sizeText = null;
 
                 if (hasSized)
                 {
@@ -112,24 +114,13 @@
                     int tokenEnd   = paraText.IndexOf(')', tokenStart);
                     if (tokenEnd > tokenStart)
                     {
-                        // For "(LOGO:5x2.5)" the inner text is "5x2.5", giving 1 800 000 x 900 000
-                        // EMU.
-                        string inner = paraText.Substring(tokenStart + tokenPrefix.Length,
-                                                          tokenEnd - tokenStart - tokenPrefix.Length);
-                        // inner = "3x4" -> splitea por 'x'
-                        string[] parts = inner.Split('x', 'X');
-                        // Invariant culture means the decimal separator is '.'. If either part
-                        // fails to parse, or there are not exactly two parts, the default size is
-                        // kept.
-                        if (parts.Length == 2 &&
-                            double.TryParse(parts[0], NumberStyles.Any, CultureInfo.InvariantCulture, out double wCm) &&
-                            double.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out double hCm))
-                        {
-                            widthEmu  = CmToEmu(wCm);
-                            heightEmu = CmToEmu(hCm);
-                        }
+                        // For "(LOGO:5x2.5)" the size text is "5x2.5".
+                        sizeText = paraText.Substring(tokenStart + tokenPrefix.Length,
+                                                      tokenEnd - tokenStart - tokenPrefix.Length);
                     }
                 }
+
+                var (widthEmu, heightEmu) = ResolveImageSize(sizeText, imageBytes);
 
                 // Detectar tipo de imagen
                 string   contentType = DetectContentType(imageBytes);
@@ -169,6 +160,51 @@
 
     /// <summary>Centímetros a EMU (1 cm = 360 000 EMU).</summary>
     private static long CmToEmu(double cm) => (long)(cm * 360_000);
+
+    /// <summary>
+    /// Calcula el tamaño en EMU a partir del texto de tamaño del marcador: "WxH", "Wx" o "xH".
+    /// El lado omitido se obtiene de las proporciones de la imagen.
+    /// </summary>
+    private static (long WidthEmu, long HeightEmu) ResolveImageSize(string? sizeText, byte[] imageBytes)
+    {
+        // The default size is 3 x 4 cm, which is 1 080 000 x 1 440 000 EMU. It applies to markers
+        // without a size and to every size that cannot be used.
+        var defaultSize = (CmToEmu(3.0), CmToEmu(4.0));
+        if (sizeText == null) return defaultSize;
+
+        // "3x4" -> splitea por 'x'
+        string[] parts = sizeText.Split('x', 'X');
+        if (parts.Length != 2) return defaultSize;
+
+        bool widthOmitted  = string.IsNullOrWhiteSpace(parts[0]);
+        bool heightOmitted = string.IsNullOrWhiteSpace(parts[1]);
+        if (widthOmitted && heightOmitted) return defaultSize;
+
+        // Invariant culture means the decimal separator is '.'. A side that is present but is not
+        // a number is a mistake, not an omission, so it leads to the default size.
+        double wCm = 0, hCm = 0;
+        if (!widthOmitted &&
+            !double.TryParse(parts[0], NumberStyles.Any, CultureInfo.InvariantCulture, out wCm))
+            return defaultSize;
+        if (!heightOmitted &&
+            !double.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out hCm))
+            return defaultSize;
+
+        if (widthOmitted || heightOmitted)
+        {
+            double givenCm = widthOmitted ? hCm : wCm;
+            if (givenCm <= 0 || !TryReadPixelSize(imageBytes, out int pxWidth, out int pxHeight))
+                return defaultSize;
+
+            // For "5x" and an image of 400 x 200 pixels the height is 5 * 200 / 400 = 2.5 cm.
+            if (widthOmitted)
+                wCm = hCm * pxWidth / pxHeight;
+            else
+                hCm = wCm * pxHeight / pxWidth;
+        }
+
+        return (CmToEmu(wCm), CmToEmu(hCm));
+    }
 
     /// <summary>Construye el árbol Drawing necesario para una imagen inline.</summary>
     private static Drawing BuildInlineImage(
@@ -228,17 +264,75 @@
     /// <summary>Detecta el content-type MIME para PNG o JPEG por los magic bytes.</summary>
     private static string DetectContentType(byte[] bytes)
     {
-        // JPEG starts with FF D8
-        if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8)
+        if (IsJpeg(bytes))
             return ImagePartType.Jpeg.ContentType;
 
-        // PNG starts with 89 50 4E 47
-        if (bytes.Length >= 4 &&
-            bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47)
+        if (IsPng(bytes))
             return ImagePartType.Png.ContentType;
 
         // Por defecto JPEG
         return ImagePartType.Jpeg.ContentType;
+    }
+
+    // JPEG starts with FF D8
+    private static bool IsJpeg(byte[] bytes) =>
+        bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8;
+
+    // PNG starts with 89 50 4E 47
+    private static bool IsPng(byte[] bytes) =>
+        bytes.Length >= 4 &&
+        bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47;
+
+    /// <summary>
+    /// Lee el ancho y el alto en píxeles de la cabecera de un PNG o JPEG.
+    /// Devuelve false si el formato es otro o la cabecera está incompleta.
+    /// </summary>
+    private static bool TryReadPixelSize(byte[] bytes, out int width, out int height)
+    {
+        width  = 0;
+        height = 0;
+
+        if (IsPng(bytes))
+        {
+            // The header chunk always comes first: width at offset 16, height at offset 20.
+            if (bytes.Length < 24) return false;
+            width  = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16));
+            height = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20));
+            return width > 0 && height > 0;
+        }
+
+        if (!IsJpeg(bytes)) return false;
+
+        // JPEG segments are walked until the start-of-frame one, which holds the dimensions.
+        // These are the stored pixels; an orientation tag is not taken into account.
+        int pos = 2;
+        while (pos + 9 <= bytes.Length)
+        {
+            if (bytes[pos] != 0xFF) return false;
+
+            byte marker = bytes[pos + 1];
+            if (marker == 0xFF)
+            {
+                // Any number of FF fill bytes may precede a marker.
+                pos++;
+                continue;
+            }
+
+            // C0 to CF are start-of-frame markers, except C4, C8 and CC.
+            if (marker >= 0xC0 && marker <= 0xCF &&
+                marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+            {
+                // Marker (2 bytes), length (2), precision (1), height (2), width (2)
+                height = BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(pos + 5));
+                width  = BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(pos + 7));
+                return width > 0 && height > 0;
+            }
+
+            // The segment length includes its own two bytes but not the marker.
+            pos += 2 + BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(pos + 2));
+        }
+
+        return false;
     }
 
     // -------------------------------------------------------------------------
